Checking a project against the deploy-once list gets slower as the list grows. Every project item is compared with the listed paths one after another, and an unlisted item, probably the usual case, is compared with all of them. Items that are already deployed only once pay for this too, though they can never be reported. The cost of checking an item should not depend on the length of the list. Reports, their order and case-insensitive matching must stay as they are. It is acceptable that settings changed during an enumeration only count from the next one.

Validate walks every entry of projectItems and, for each one, asks whether item.SitecoreItemPath occurs in this.Paths. Paths is a List<string>, and the call passes StringComparer.InvariantCultureIgnoreCase, so this is the LINQ Contains that steps through the list from the front and stops at the first match. An item that is not listed never produces a match, so it is compared with every path in the list before the loop moves on.

That makes the work proportional to the number of project items times the number of listed paths. Listed paths are meant to be exceptions, so most items in a real project are probably unlisted and take the full walk. The comparisons are not trivial either: they are culture-aware and ignore case, and Sitecore paths tend to share a long beginning such as "/sitecore/templates/", so a mismatch is often not found at the first character.

The second waste is the order of the two tests. The path search runs first, and only afterwards does the loop look at item.ItemDeployment and drop the items that are already DeployOnceOnlyIfMissing. For those items the search result does not matter, because they are skipped either way. Comparing one deployment option is far cheaper than any path search, so it belongs in front. Both tests only lead to continue, so swapping them leaves the set of reported items unchanged, provided the two properties are plain reads, which they probably are.

For the search itself I want a HashSet<string> built from Paths with the same InvariantCultureIgnoreCase comparer. Hashing a path under that comparer has a cost of its own, but it is paid once per item instead of once per listed path. Keeping the comparer matters more than picking the fastest one. An ordinal, case-insensitive comparer would hash more cheaply, but it can disagree with the invariant culture on some non-ASCII text, and then an item could gain or lose a report. This work must not alter results, so I leave that alone.

The next question is how long the set should live. Keeping it in a field across calls would save a few more hashes, but Paths deliberately reads Settings.Properties on each access, and that property hands out a mutable list. A set held in a field would go stale without any signal when somebody adds a path. Building it once per enumeration avoids the problem, and its cost is one pass over the list, roughly what a single unlisted item costs today.

There is one visible consequence. Validate is an iterator, so control goes back to the caller at every yield return. Today a caller that alters the settings between two reports affects the items still to come, because Paths is read again for each one. With a set made for the enumeration, such a change only shows up the next time the reports are enumerated. I think one consistent list per run is reasonable, and probably nobody relies on the other behaviour, but the comment on Paths has to say so.

I also care about when the set is built. Doing it ahead of the loop would read the settings even when projectItems is empty, and a missing list would then raise an ArgumentNullException where nothing happens today. Building it at the first item keeps that case quiet. With at least one item, a missing list still fails with an ArgumentNullException at that first item, as the LINQ call does now, although the parameter named in the exception may differ. For the same reason I build the set ahead of the deployment test and not after it. The price is one null check per item, which is negligible.

Take a list holding "/sitecore/content/__Standard Values" and "/sitecore/templates/__Standard Values", and an item at "/sitecore/templates/Foo" with a deployment option other than DeployOnceOnlyIfMissing. The present lines compare its path with both entries, find nothing and continue. The new lines see that the option does not settle the matter, do one lookup, find nothing and continue. With two hundred listed paths, the present lines make two hundred comparisons for that item and the new ones still make one lookup.

Now take an item at "/sitecore/Templates/__standard values" against the same list. If its option is DeployOnceOnlyIfMissing, the present lines make two comparisons, match the second entry and then skip the item, while the new lines skip it without touching its path. If the option is anything else, both versions match despite the different casing and go on to GetItemPosition and the report. The outcome is the same in each case.

Odd entries in the list behave as before. A repeated path collapses into one element of the set, which suits the default list, whose comment says that one path appears twice. I leave the default list itself as it is, since callers may read or store it, and only the explanation of why the repeat is harmless needs new wording. A null item path is also fine, because HashSet accepts null in Contains and simply reports no match unless null was listed.

Several comments describe the old mechanics and have to follow: the file header, which speaks of keeping items whose path appears in Paths, the summaries on Paths and Validate, and the remark on case-insensitive matching, which belongs next to the comparer in the new helper. Once the list search is gone, nothing I know of here needs System.Linq any more, since the set's Contains is its own method, so that using can go too. XDocument comes from System.Xml.Linq, which stays.

A test should pin results rather than speed. It should cover a listed item with different casing and a wrong option, which gives one report, the same item with DeployOnceOnlyIfMissing, which gives none, and an unlisted item, which gives none. Several offending items should come out in the order of projectItems. I would add one case with an empty projectItems, and one that adds a path to the settings between two enumerations of the same result and expects the second to pick it up.

@@ -1,12 +1,12 @@
 /*
- * Flags listed Sitecore items that are not deployed only once, when missing. Validate keeps each
- * project item whose path appears in Paths, and yields a report at the item's project-file
- * position when its ItemDeployment is any option other than DeployOnceOnlyIfMissing.
+ * Flags listed Sitecore items that are not deployed only once, when missing. Validate passes over
+ * items whose ItemDeployment is already DeployOnceOnlyIfMissing, looks up the path of every other
+ * item in a hash set built from Paths once per enumeration, and yields a report at the item's
+ * project-file position when the path is listed.
  * GetDefaultSettings supplies a list of standard values paths as the default for Paths.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace SollaRo.SitecoreProject.Tasks.ProjectAnalysis.Validators
@@ -16,8 +16,9 @@
         #region Properties
 
         /// <summary>
-        /// Reads Settings.Properties on every access, so changing the settings changes which paths
-        /// Validate checks.
+        /// Reads Settings.Properties on every access. Validate reads it once per enumeration,
+        /// through CreatePathLookup, so changed settings count from the next time the reports are
+        /// enumerated and not halfway through a run.
         /// </summary>
         private List<string> Paths
         {
@@ -29,22 +30,41 @@
         #region Methods
 
         /// <summary>
+        /// Copies Paths into a hash set, so that testing one project item takes one lookup however
+        /// many paths are listed. The comparer makes the match case-insensitive, so
+        /// "/sitecore/Templates/__standard values" matches "/sitecore/templates/__Standard Values".
+        /// The set is not kept between enumerations, because the list in the settings can change
+        /// without notice.
+        /// </summary>
+        private HashSet<string> CreatePathLookup()
+        {
+            return new HashSet<string>(this.Paths, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Lazy like the other validators: nothing is checked until the caller enumerates the
-        /// reports.
+        /// reports. Each enumeration builds its own path lookup at the first project item and uses
+        /// it for all the items that follow.
         /// </summary>
         public override IEnumerable<Report> Validate(Dictionary<Guid, SitecoreDeployInfo> projectItems, XDocument scprojDocument)
         {
+            HashSet<string> listedPaths = null;
+
             foreach (KeyValuePair<Guid, SitecoreDeployInfo> kvp in projectItems)
             {
                 SitecoreItem item = kvp.Value.Item;
-                // The comparer makes the match case-insensitive, so
-                // "/sitecore/Templates/__standard values" matches "/sitecore/templates/__Standard
-                // Values"; items not listed never get a report.
-                if (!this.Paths.Contains(item.SitecoreItemPath, StringComparer.InvariantCultureIgnoreCase))
+                // Built here and not before the loop, so that a project without items never reads
+                // the settings.
+                if (listedPaths == null)
+                    listedPaths = this.CreatePathLookup();
+
+                // An item that is already once deployment never gets a report, listed or not. This
+                // test is much cheaper than hashing the path, so it comes first.
+                if (item.ItemDeployment == ItemDeploymentOptions.DeployOnceOnlyIfMissing)
                     continue;
 
-                // if we only want once deployment, and this item is NOT once deployment:
-                if (item.ItemDeployment == ItemDeploymentOptions.DeployOnceOnlyIfMissing)
+                // Items not listed never get a report.
+                if (!listedPaths.Contains(item.SitecoreItemPath))
                     continue;
 
                 ReportingPosition rp = this.GetItemPosition(scprojDocument, item);
@@ -59,8 +79,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so editing a returned list does not change later
-        /// defaults. One Standard/Standard path appears twice; Contains only needs one match, so
-        /// the repeat changes no result.
+        /// defaults. One Standard/Standard path appears twice; CreatePathLookup keeps only one of
+        /// them, so the repeat changes no result and adds no work per project item.
         /// </summary>
         public override ValidatorSettings GetDefaultSettings()
         {
